Enemies can only patrol between exactly two waypoints. On a pistol_pointer trigger the walker flips between index 0 and 1, so any extra entries in waypoints are ignored. Patrols should cycle through every waypoint in order and then return to the first, so level designers can lay out longer routes.

Today the pistol_pointer branch of OnTriggerEnter is a hard-coded toggle. If WPindexPointer is 0 and isDone is false, it moves to 1. If WPindexPointer is 1 and isDone is true, it moves back to 0. It then activates waypoints[0] or waypoints[1] and deactivates the other. Nothing reads past index 1. With a three-entry array, the walker at index 1 goes straight back to 0, waypoints[2] is never targeted, and its active state is never touched. The field comment even documents the limit as "Index 0 or 1". The code already gives waypoints an array type and an index, so the natural fix is to treat the index as a position in a loop rather than a boolean.

I want the next index to be (WPindexPointer + 1) modulo waypoints.Length, with waypoint taken from it. Only the targeted waypoint should be active, so I loop over the array and activate entry i exactly when i equals the new index. This matches the current "enable only the waypoint now targeted" behaviour for any length. I keep isDone as a public field that other code may read, and set it to WPindexPointer != 0. With two waypoints that is exactly today's value: true on 1, false on 0. I considered keeping the isDone guard, but isDone carries no information the index does not already hold. The one visible difference is that a walker whose isDone was set inconsistently with its index used to ignore the trigger and now always advances.

For two waypoints the result is unchanged. Starting at 0, a trigger gives index 1, isDone true, waypoints[0] inactive and waypoints[1] active, which is what the gunner test expects. A second trigger gives 0, false, with the reverse active states. For three waypoints, today 0→1→0→1 repeats. With the new lines the sequence is 0→1→2→0, and at index 2 only waypoints[2] is active. A single waypoint wraps to itself and stays active. An empty array already fails in Start, so I add no extra handling.

I also update the field comment and the OnTriggerEnter summary, which both describe the two-point toggle. A test should drive three triggers on a three-waypoint walker and check the index sequence and the active flags.

@@ -27,8 +27,8 @@
 	public float rotationDamping = 6.0f;
 	public Transform[] waypoints;
 	/// <summary>
-	/// Index 0 or 1 into waypoints. Start takes the first waypoint from it and OnTriggerEnter
-	/// switches it.
+	/// Index into waypoints. Start takes the first waypoint from it and OnTriggerEnter advances it,
+	/// wrapping from the last waypoint back to 0.
 	/// </summary>
 	public int WPindexPointer;
 	public bool isDone;
@@ -156,8 +156,9 @@
 	
 	
 	/// <summary>
-	/// A pistol_pointer trigger switches between waypoint 0 and 1, with isDone following the index,
-	/// and enables only the waypoint now targeted. A Bullet spawns blood where it hit and plays the
+	/// A pistol_pointer trigger advances to the next waypoint, wrapping from the last back to 0,
+	/// with isDone true whenever the index is not 0, and enables only the waypoint now targeted.
+	/// A Bullet spawns blood where it hit and plays the
 	/// death clip for the pistol or guner tag. It then disables the collider so the enemy cannot be
 	/// hit again, resets motion and tells stats that one target is down.
 	/// </summary>
@@ -165,22 +166,13 @@
 	{
 	 if(point.gameObject.tag == "pistol_pointer")
 		{
-			if(WPindexPointer==0 && !isDone)
-		   {
-			WPindexPointer=1;
+			WPindexPointer=(WPindexPointer+1)%waypoints.Length;
 			waypoint=waypoints[WPindexPointer];
-			isDone=true;
-			waypoints[0].gameObject.SetActiveRecursively(false);
-			waypoints[1].gameObject.SetActiveRecursively(true);
-			}
- 			else if(WPindexPointer==1 && isDone)
-			{
-				WPindexPointer=0;
-				waypoint=waypoints[WPindexPointer];
-				isDone=false;
-				waypoints[0].gameObject.SetActiveRecursively(true);
-				waypoints[1].gameObject.SetActiveRecursively(false);
-				}
+			isDone=WPindexPointer!=0;
+			for(int i=0;i<waypoints.Length;i++)
+			{
+				waypoints[i].gameObject.SetActiveRecursively(i==WPindexPointer);
+			}
 		}
 		
 	if(point.gameObject.tag=="Bullet")
